Provider types are offered in a combo ordered by description, yet nothing on the type tells a screen that another row already carries the same description. Let callers ask this for new and existing records alike, so indistinguishable entries can be avoided before saving.

QUERY_PopulateCombo selects every row of TRANSPORTPROVIDERTYPE and orders it by TPT_DESC. When two rows share a description, they sit next to each other in that list and a user probably cannot tell which is which. The class offers no question a screen can put before saving, so each caller would have to write its own SQL against the table. I want that question to live beside the other queries of this type.

I add a private count query and a public IsDescriptionInUse method that runs it with the object's own TPT_DESC and TPT_ID. Making the insert or update refuse a duplicate is the obvious alternative, but it would turn saves that go through today into failures, and existing data may already hold repeated descriptions. A question leaves that decision to the caller. I use COUNT(*) because it gives a single row however many duplicates exist, so I depend on nothing about how ReturnDataRow treats several rows. The id exclusion is written as NOT TPT_ID = rather than with the <> operator, which keeps angle brackets away from the >> marker.

Suppose row 3 has the description "Aéreo". Today a new object with that description and TPT_ID 0 has no way to learn of the clash. With the method, the count is 1 and the answer is true. If the object is row 3 itself, its own row is excluded, the count is 0 and the answer is false, so editing its status raises no false alarm. A null description should match nothing under ordinary SQL comparison; how the framework binds null still has to be checked.

Whether "aéreo" equals "Aéreo" is left to the database's collation. The check also reserves nothing: another user can still save the same description between the question and the insert, and only a unique constraint would close that gap. A test should pin down the new duplicate, the unchanged own row, a different row with the same text, and a description nobody uses.

@@ -30,6 +30,11 @@
                                                     ORDER BY TPT_DESC";
 
         /// <summary>
+        /// Counts the types that share a description, leaving out the row with the given TPT_ID.
+        /// </summary>
+        private const string QUERY_CountSameDescription = "SELECT COUNT(*) FROM TRANSPORTPROVIDERTYPE WHERE TPT_DESC = >>TPT_DESC AND NOT TPT_ID = >>TPT_ID";
+
+        /// <summary>
         /// The &gt;&gt;TPT_ID marker is bound from the field of the same name added by the id
         /// constructor.
         /// </summary>
@@ -145,6 +150,21 @@
         #endregion
 
         #region METODOS
+
+        /// <summary>
+        /// Tells whether another row already has this object's TPT_DESC. The row with this object's
+        /// own TPT_ID is ignored, so it can be asked before Add as well as before Update.
+        /// </summary>
+        public bool IsDescriptionInUse()
+        {
+            SelectCommand _select = new SelectCommand(QUERY_CountSameDescription);
+            _select.Fields.Add("TPT_DESC", TPT_DESC);
+            _select.Fields.Add("TPT_ID", TPT_ID);
+
+            DataRow _data = _select.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
+
+            return _data != null && Convert.ToInt32(_data[0]) > 0;
+        }
 
         /// <summary>
         /// Inserts this object as a new row with a freshly drawn TPT_ID, overwriting any id already
